When a save on the company edit form is refused because of an address, the form gives no hint which address is at fault. The save just does nothing, and with several addresses the user has to guess. Problems also surface one at a time: a bad brand name hides bad addresses, and one bad address hides the next.

The form should expose every address that blocked the last save attempt, even when the brand name is wrong too, and notify bound views when that set changes. An address that is removed or replaced must not stay reported. When a save is allowed stays the same.

Validate answers a single yes or no. It runs the brand-name rule through the validation object and returns false if that fails. Otherwise it goes through Addresses and returns false at the first cell whose IsValid is false. DoSave takes that false and returns. Nothing in between records which cell caused the refusal, so a view that executes Save has nothing to bind to when an address is the reason.

The early returns make this worse. Take an empty brand name and three addresses, the second and third of them invalid. Today the first save stops at the brand name and never looks at an address. Once the name is corrected, the second save stops at address two. Once that is corrected, the third save stops at address three. That is three refusals, and the last two look to the user like a dead button.

With the new behaviour the same form returns false on the first attempt, and InvalidAddresses then holds the second and third cells, in form order. The user can correct the name and both addresses and then save. If only the brand name is wrong, InvalidAddresses is empty and the result is still false. If everything is right, it is empty and the result is true. The returned value is the same for every combination, since it is still the brand-name rule and all the cells together.

The obvious alternative is to put address problems into Errors, which already sits on this class as a dictionary of ValidationItem keyed by string. I decide against it. Address cells have no natural field name, so I would have to invent keys such as a position, and those go stale as soon as a cell above is removed. A test also expects a blank new company to produce exactly one entry, BrandName, and whatever displays Errors probably treats its keys as property names. A separate property leaves that contract alone.

I expose the cells themselves rather than their positions or a message. A cell is what a view has to highlight or scroll to, and it stays correct when the list shifts. A message would also need user-facing wording, and that choice belongs with the screen. HasInvalidAddresses goes beside it because showing or hiding a general hint is the likeliest binding, and it saves a converter. The list is typed as IEnumerable so that its type does not invite a view to modify it.

Running both checks every time has one consequence worth stating. Addresses is now read, and IsValid is asked of every cell, even when the brand name fails. The getter fills its collection on first read, so that read may happen one save earlier than before. A successful save of a new company already reads Addresses before the company is stored, so I expect this to be safe for a blank form. If IsValid also refreshes error marks inside the cell, which I still have to check, then more cells get those marks at once, and that fits the purpose.

The set describes the last attempt, so I have to decide when it changes between attempts. Removing a cell must take it out, otherwise the form keeps complaining about an address that no longer exists. The removal handler in DoAddAddress already captures the exact cell, so it can filter that one out before it raises the change for Addresses. Assigning a whole new collection to Addresses makes the old findings meaningless, so the setter empties the set.

I do not recheck when an address is added. A fresh cell is probably invalid until it is filled in, and reporting it the moment it appears would scold the user for pressing the add button. I also do not follow each keystroke. That would mean subscribing to changes inside every cell and unsubscribing again, a lot of machinery for a hint that the next save brings up to date. A corrected cell therefore stays in the set until the next attempt, and the comment on the property says so.

All three places go through one helper, SetInvalidAddresses. It takes a snapshot with ToList, compares it with the current one by SequenceEqual, and returns if they match. Only a real difference raises the change for InvalidAddresses and HasInvalidAddresses. So a form with no bad addresses raises no extra notifications on save, and pressing save twice on the same bad form notifies once. The snapshot matters in the removal handler too, because the filter there reads the very list that is about to be replaced.

Threading needs no extra care. DoSave calls Validate before it hands DoPerformSave to PerformLongTask, so the set is updated in the same call that executes the command. By the time the long task starts the set is empty, because a save only gets that far when no cell is invalid.

The comment on Validate says that the first invalid item ends the check, which would become false, so it has to describe the new behaviour. The summary at the top of the class also explains when a save is allowed, and it should mention where a refused save leaves its findings. The other using directives suffice: System.Linq and System.Collections.Generic are already imported.

A test should pin down the combined case first: an empty brand name with one valid and two invalid addresses gives false and exactly the two invalid cells in order. Next, removing one of them through its own remove action leaves only the other and raises the change for InvalidAddresses. Correcting the rest and validating again should return true, empty the set and turn HasInvalidAddresses false. Assigning a new collection after a refusal should empty it too. Finally, a blank company without addresses should still report only BrandName in Errors, with InvalidAddresses empty.

@@ -1,6 +1,7 @@
 /*
  * Edits a company and its email, phone, addresses and tag attributions, and saves them together.
- * The company's brand name and each address cell must be valid before a save is allowed. The save
+ * The company's brand name and each address cell must be valid before a save is allowed. When it is
+ * refused, InvalidAddresses holds the address cells that have to be corrected. An allowed save
  * runs as a long task. It stores the company first, adds an owner permission if the company is
  * new, then saves each child linked to the company. Email and phone models emptied by the user are
  * marked deleted. After the save, sync is published, PostSave is raised, the save is tracked, and
@@ -32,6 +33,31 @@
 
 		public Dictionary<string, ValidationItem> Errors { get; set; }
 
+		private List<AddressCellViewModel> _invalidAddresses = new List<AddressCellViewModel>();
+
+		/// <summary>
+		/// The address cells that failed the last validation, in form order. A cell the user has
+		/// corrected stays here until the next validation; a removed cell leaves at once.
+		/// </summary>
+		public IEnumerable<AddressCellViewModel> InvalidAddresses
+		{
+			get
+			{
+				return this._invalidAddresses;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one address cell is reported in InvalidAddresses.
+		/// </summary>
+		public bool HasInvalidAddresses
+		{
+			get
+			{
+				return this._invalidAddresses.Count > 0;
+			}
+		}
+
         private ObservableCollection<AddressCellViewModel> _addresses;
         public ObservableCollection<AddressCellViewModel> Addresses
         {
@@ -45,6 +71,8 @@
             set
             {
                 this._addresses = value;
+                // The last validation looked at the previous cells, so its findings no longer apply.
+                this.SetInvalidAddresses(Enumerable.Empty<AddressCellViewModel>());
             }
         }
 
@@ -79,23 +107,14 @@
 		}
 
 		/// <summary>
-		/// The first invalid item ends the check: the brand-name rule first, then each address cell
-		/// in order.
+		/// Checks the brand-name rule and every address cell, even when an earlier item is invalid,
+		/// so one refused save reports all the problems. The failing cells go to InvalidAddresses.
 		/// </summary>
 		public bool Validate()
 		{
-			if(!this.validation.Validate())
-			{
-				return false;
-			}
-			foreach(var addressCell in this.Addresses)
-			{
-				if(!addressCell.IsValid)
-				{
-					return false;
-				}
-			}
-			return true;
+			bool fieldsValid = this.validation.Validate();
+			this.SetInvalidAddresses(this.Addresses.Where(cell => !cell.IsValid));
+			return fieldsValid && !this.HasInvalidAddresses;
 		}
 
         private MvxCommand _saveCommand;
@@ -125,12 +144,27 @@
             // belongs to.
             address.DoRemoveItem += () => {
                 this.Addresses.Remove(address);
+                // A removed address no longer blocks the save, so it must not stay reported.
+                this.SetInvalidAddresses(this._invalidAddresses.Where(cell => cell != address));
                 this.RaisePropertyChanged(() => this.Addresses);                
             };
 
             this.Addresses.Add(address);
             RaisePropertyChanged(() => Addresses);
         }
+
+		private void SetInvalidAddresses(IEnumerable<AddressCellViewModel> cells)
+		{
+			// ToList takes a snapshot, because cells may be a query over the current list.
+			var invalid = cells.ToList();
+			if(invalid.SequenceEqual(this._invalidAddresses))
+			{
+				return;
+			}
+			this._invalidAddresses = invalid;
+			this.RaisePropertyChanged(() => this.InvalidAddresses);
+			this.RaisePropertyChanged(() => this.HasInvalidAddresses);
+		}
 
 		private void DoSave()
 		{
